Which table properties become plain XAML attributes is currently spelled out twice in the XAML helper of TabularControlModel: once to choose the attribute name and once to write the value. A comment asks people to keep the two lists in step. Both lists, and the property type lookup, also rely on name constants matching separately typed registration strings. A slip in either fails silently with wrong output. Please rework this so each such property is declared in one place and matched by its registered name. Generated XAML, reported types and the existing public names must stay exactly as they are.

The XAML helper base has two jobs for a tabular property. AttributeName decides what the attribute is called, and VisitProperty decides what is written under it. Both answer the same underlying question, whether this property is a plain attribute owned by the tabular base, and each answers it with its own switch. The summary on AttributeName admits the coupling by telling the reader to keep the list in step with the cases in VisitProperty.

The two lists agree today. Each holds the same seven names: RowHeaderWidthName, RowHeaderVisibilityName, IsReadOnlyName, the two grid line visibilities, CanUserSortColumnsName and ColumnHeaderVisibilityName. So there is no wrong output to repair. What I want to remove is the way the next property can go wrong, because nothing in the compiler or at run time notices when only one of the lists is extended.

Suppose someone adds a case to VisitProperty and forgets AttributeName. The value is still written, but its name comes from base.AttributeName instead of DefaultAttributeName, so it may land under a different name or namespace. In the opposite slip, the name is resolved by the tabular rule while the value goes through base.VisitProperty. Neither slip throws at the place where the mistake was made.

There is a second hand-kept match underneath. The class summary says every Name constant must equal the string given to ExposePropertySymbol, since the helper switches on the symbol name. GetPropertyType leans on the same promise for the two header colours. If a constant and its registration string differ by one letter, the case label simply never matches and the property drops to the default branch.

I solve both with one table inside the helper, keyed by the Name of the symbol itself and holding the routine that writes the value. AttributeName asks whether the name is in the table, and VisitProperty fetches the writer from it. A property in the table therefore gets the default attribute name and a tabular writer together, and a property outside it gets neither. One line per property is then the whole declaration.

A plain set of names would also merge the lists, but it would leave RowHeaderWidth as a special case beside them, since its value is formatted and the other six are passed on untouched. Storing a writer covers that difference without another branch. Two writers are enough: WriteExpression adds the property expression as it is, and WriteInvariantDouble formats the current value as a double.

I considered passing the constants to every ExposePropertySymbol call instead. That would tie the strings together too, but it touches every declaration and still leaves two lists in the helper. Reading the name from the symbol deals with the matching where it is consumed. The public constants stay, with their values, because derived models in other files probably use them as case labels, and the class summary now says that this is why they must keep matching.

The header foreground does not belong in the table. It never becomes an attribute: the colour is wrapped in a solid brush and sent out as a theme colour override for the brush names behind HeaderForegroundBrushKey. Giving it a writer would make AttributeName claim a default name for something that has none. I keep it as its own check in VisitProperty and move its three statements into WriteHeaderForegroundOverride, so the method reads as a short sequence of decisions.

Take RowHeaderWidth at 45.5 under a German UI culture. The present case casts the current value to double and formats it with the invariant culture, so "45.5" is added under the default attribute name. With the table, the lookup finds WriteInvariantDouble, AttributeName finds the same key and returns the default name, and the same "45.5" is added. An unset width of NaN likewise still comes out as the text "NaN".

Take IsReadOnly next. Today its case label adds the propertyValue object itself, leaving the formatting to the element. WriteExpression makes the same Add call with the same object, so nothing is turned into text early. I give the writers typed parameters rather than having them return an object, so each Add call receives the same static type as it does now and cannot resolve differently.

The early exit for foreign models has to survive. At present a model that is not a TabularControlModel produces nothing at all, not even the base handling, because the whole switch sits inside the null check. I turn that into a guard that returns first. For tabular models, names that are neither in the table nor the header foreground still reach base.VisitProperty with the same arguments.

Derived helpers matter here, as TableModel and LVDataGridModelBase both build on this class and call AttributeName when they add attributes of their own. The signatures stay as they are, and VisitProperty still calls AttributeName virtually, so an override in a subclass keeps its say over the name. The table and the writers are private, so they add nothing that a subclass has to learn about.

Static initialisation deserves a thought, because the table reads symbols that are static fields of the enclosing class. Reading the first one makes the runtime initialise TabularControlModel before the value is returned, so the names are there when the table is filled. This would only go wrong if exposing a symbol created one of these helpers, which is very unlikely. The keys must also be distinct, and the seven names are.

Two comments name VisitProperty as the place where the brush key is looked up and where the width is formatted, so they need to point at the new routines. A test should visit each of the seven properties and pin both attribute name and value, with the width checked under a comma-decimal culture. It should also pin that the header foreground adds no attribute of its own, that a model of another kind yields no output, and that GetPropertyType still reports SMBrush and SMColor for the header colours.

@@ -250,8 +250,9 @@
     }
 
     /// <summary>
-    /// Base for table-like controls. Each *Name constant must equal the string passed to its
-    /// ExposePropertySymbol, because the XAML helper switches on the symbol name.
+    /// Base for table-like controls. This class and its XAML helper match properties by the name
+    /// their symbol is registered under. Each *Name constant must still equal the string passed to
+    /// its ExposePropertySymbol, because other code can use the constants as case labels.
     /// </summary>
     public abstract class TabularControlModel : PanelControlModel
     {
@@ -285,8 +286,8 @@
 
         public const string HeaderForegroundName = "HeaderForeground";
         /// <summary>
-        /// Theme brush key looked up in VisitProperty to find which brush names the header
-        /// foreground color overrides.
+        /// Theme brush key looked up in WriteHeaderForegroundOverride to find which brush names the
+        /// header foreground color overrides.
         /// </summary>
         internal const string HeaderForegroundBrushKey = "text_dynamic";
         /// <summary>
@@ -446,8 +447,8 @@
         }
 
         /// <summary>
-        /// Defaults to NaN. VisitProperty writes it with the invariant culture, so an unset width
-        /// is emitted as the text "NaN".
+        /// Defaults to NaN. WriteInvariantDouble writes it with the invariant culture, so an unset
+        /// width is emitted as the text "NaN".
         /// </summary>
         public const string RowHeaderWidthName = "RowHeaderWidth";
         /// <summary>
@@ -506,19 +507,41 @@
         /// </summary>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            switch (identifier.Name)
-            {
-                case HeaderBackgroundName:
-                    return typeof(SMBrush);
-                case HeaderForegroundName:
-                    return typeof(SMColor);
-                default:
-                    return base.GetPropertyType(identifier);
-            }
+            if (identifier.Name == HeaderBackgroundSymbol.Name)
+            {
+                return typeof(SMBrush);
+            }
+            if (identifier.Name == HeaderForegroundSymbol.Name)
+            {
+                return typeof(SMColor);
+            }
+            return base.GetPropertyType(identifier);
         }
 
         protected abstract class TabularControlXamlGenerationHelperBase : PanelControlXamlGenerationHelper
         {
+            /// <summary>
+            /// Writes a property value to the element under an attribute name that is already resolved.
+            /// </summary>
+            private delegate void AttributeWriter(
+                TypelessXamlElement uiElement, NameWithNamespace attributeName, PropertyExpression propertyValue);
+
+            /// <summary>
+            /// The one declaration of the properties that become plain attributes, keyed by symbol
+            /// name. An entry here gives a property both its default attribute name and its writer.
+            /// </summary>
+            private static readonly Dictionary<string, AttributeWriter> _attributeWriters =
+                new Dictionary<string, AttributeWriter>
+                {
+                    { RowHeaderWidthSymbol.Name, WriteInvariantDouble },
+                    { RowHeaderVisibilitySymbol.Name, WriteExpression },
+                    { IsReadOnlySymbol.Name, WriteExpression },
+                    { HorizontalGridLineVisibilitySymbol.Name, WriteExpression },
+                    { VerticalGridLineVisibilitySymbol.Name, WriteExpression },
+                    { CanUserSortColumnsSymbol.Name, WriteExpression },
+                    { ColumnHeaderVisibilitySymbol.Name, WriteExpression },
+                };
+
             public override bool HasSkins
             {
                 // Tabular controls generate no skin parts.
@@ -526,65 +549,68 @@
             }
 
             /// <summary>
-            /// Keep this list in step with the direct-attribute cases in VisitProperty. These names
-            /// use the default attribute name instead of the base mapping.
+            /// Properties in the attribute writer table use the default attribute name instead of
+            /// the base mapping.
             /// </summary>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
-                {
-                    case RowHeaderWidthName:
-                    case RowHeaderVisibilityName:
-                    case IsReadOnlyName:
-                    case HorizontalGridLineVisibilityName:
-                    case VerticalGridLineVisibilityName:
-                    case CanUserSortColumnsName:
-                    case ColumnHeaderVisibilityName:
-                        return DefaultAttributeName(propertyName);
-                    default:
-                        return base.AttributeName(model, propertyName);
-                }
+                if (_attributeWriters.ContainsKey(propertyName.Name))
+                {
+                    return DefaultAttributeName(propertyName);
+                }
+                return base.AttributeName(model, propertyName);
             }
 
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
                 // Models that are not tabular get no output here at all, not even base handling.
-                var tabularControl = model as TabularControlModel;
-                if (tabularControl != null)
-                {
-                    switch (propertySymbol.Name)
-                    {
-                        case RowHeaderWidthName:
-                            NameWithNamespace attributeName = AttributeName(model, propertySymbol);
-                            // The cast requires a double. The invariant culture keeps '.' as the
-                            // decimal separator, so 45.5 is written as "45.5" under every UI
-                            // culture.
-                            string value = ((double)propertyValue.CurrentValue).ToString(CultureInfo.InvariantCulture);
-                            uiElement.AttributePropertyValues.Add(attributeName, value);
-                            break;
-                        case HeaderForegroundName:
-                            // The header foreground is not written as an attribute. The color is
-                            // wrapped in a solid brush and emitted as a theme color override for
-                            // the brush names under "text_dynamic".
-                            var brush = new SMSolidColorBrush((SMColor)propertyValue.CurrentValue);
-                            var themeColorNames = ThemeColorOverrideHelper.GetBrushNamesForBrushKey(HeaderForegroundBrushKey);
-                            context.GenerateXamlForThemeColorOverride(themeColorNames, brush, uiElement);
-                            break;
-                        case RowHeaderVisibilityName:
-                        case IsReadOnlyName:
-                        case HorizontalGridLineVisibilityName:
-                        case VerticalGridLineVisibilityName:
-                        case CanUserSortColumnsName:
-                        case ColumnHeaderVisibilityName:
-                            // The property value object is added as-is, and its formatting is left
-                            // to the XAML element.
-                            uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), propertyValue);
-                            break;
-                        default:
-                            base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                            break;
-                    }
-                }
+                if (!(model is TabularControlModel))
+                {
+                    return;
+                }
+
+                AttributeWriter writeAttribute;
+                if (_attributeWriters.TryGetValue(propertySymbol.Name, out writeAttribute))
+                {
+                    writeAttribute(uiElement, AttributeName(model, propertySymbol), propertyValue);
+                }
+                else if (propertySymbol.Name == HeaderForegroundSymbol.Name)
+                {
+                    WriteHeaderForegroundOverride(propertyValue, uiElement, context);
+                }
+                else
+                {
+                    base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+                }
+            }
+
+            private static void WriteExpression(
+                TypelessXamlElement uiElement, NameWithNamespace attributeName, PropertyExpression propertyValue)
+            {
+                // The property value object is added as-is, and its formatting is left to the XAML
+                // element.
+                uiElement.AttributePropertyValues.Add(attributeName, propertyValue);
+            }
+
+            private static void WriteInvariantDouble(
+                TypelessXamlElement uiElement, NameWithNamespace attributeName, PropertyExpression propertyValue)
+            {
+                // The cast requires a double. The invariant culture keeps '.' as the decimal
+                // separator, so 45.5 is written as "45.5" under every UI culture.
+                string value = ((double)propertyValue.CurrentValue).ToString(CultureInfo.InvariantCulture);
+                uiElement.AttributePropertyValues.Add(attributeName, value);
+            }
+
+            /// <summary>
+            /// The header foreground is not written as an attribute. The color is wrapped in a solid
+            /// brush and emitted as a theme color override for the brush names under "text_dynamic".
+            /// </summary>
+            private void WriteHeaderForegroundOverride(
+                PropertyExpression propertyValue, TypelessXamlElement uiElement, XamlGenerationContext context)
+            {
+                var brush = new SMSolidColorBrush((SMColor)propertyValue.CurrentValue);
+                var themeColorNames = ThemeColorOverrideHelper.GetBrushNamesForBrushKey(HeaderForegroundBrushKey);
+                context.GenerateXamlForThemeColorOverride(themeColorNames, brush, uiElement);
             }
 
             public override void GenerateAdditionalData(UIModel model, TypelessXamlElement uiElement, XamlGenerationContext context)
